The conversion from physical pixels to DIPs in window discovery spells out the same divide-and-round four times, once per edge and size. That makes the rounding rule easy to change in one spot and miss in another. The conversion should be written once, with identical results.

When a window is described, its physical rectangle is turned into DIPs by four separate assignments. Each one is `(int)Math.Round(x / scale)`, applied to `rect.Left`, `rect.Top`, `w.PhysWidth` and `w.PhysHeight`. The rule is the same in all four, and so is the worked example in the comment above them. If the rule ever changes, for instance to a different midpoint mode or to truncation, someone has to touch all four lines and keep them in step. A slip in one would put a window's bounds off by one DIP on only one axis. That matters because `BoundsScore` sums the four gaps and cuts off sharply at 16 and 64.

I want one small private helper that takes a physical value and the scale and returns the rounded DIP value. The four assignments then read as plain calls. The 144 DPI example moves into the helper's doc comment, since it describes the conversion itself. I keep passing the already computed `scale` rather than the raw DPI. Rewriting the formula as `physical * 96.0 / dpi` looks equivalent, but it can land on the other side of a rounding tie in floating point, and that would be a behaviour change hidden inside a refactor. I also considered folding the width and height clamp into the helper. The physical fields are stored separately and are already computed before the conversion, so the helper stays about units only.

Nothing else depends on these lines beyond the resulting `ChromeWindow` fields, and the `Match` and `Score` paths read only those fields. The zero-DPI guard above still ensures the scale is positive, so the helper never divides by zero. Rounding keeps the default `Math.Round` behaviour, which rounds ties to even.

Here are two values the conversion gives before and after: at scale 1.5, a physical left of 300 gives 200 and a physical width of 1200 gives 800. At scale 2.0, a physical value of 1 gives 0.5, which rounds to 0. A test of the helper through `Enumerate` is impractical. The existing `Match` tests, which build windows from DIP values directly, should pass unchanged.

@@ -145,12 +145,10 @@
         // Math.Max clamps an inverted rectangle to zero size instead of a negative one.
         w.PhysWidth = Math.Max(0, rect.Right - rect.Left);
         w.PhysHeight = Math.Max(0, rect.Bottom - rect.Top);
-        // Example: at 144 DPI the scale is 1.5, so a frame at physical left 300 with physical
-        // width 1200 reports Left 200 and Width 800.
-        w.Left = (int)Math.Round(rect.Left / scale);
-        w.Top = (int)Math.Round(rect.Top / scale);
-        w.Width = (int)Math.Round(w.PhysWidth / scale);
-        w.Height = (int)Math.Round(w.PhysHeight / scale);
+        w.Left = ToDips(rect.Left, scale);
+        w.Top = ToDips(rect.Top, scale);
+        w.Width = ToDips(w.PhysWidth, scale);
+        w.Height = ToDips(w.PhysHeight, scale);
 
         w.State = StateLabel(placement.showCmd);
 
@@ -176,6 +174,13 @@
 
         return w;
     }
+
+    /// <summary>
+    /// Converts a physical-pixel coordinate or length to DIPs at the given scale. Example: at
+    /// 144 DPI the scale is 1.5, so a frame at physical left 300 with physical width 1200 reports
+    /// Left 200 and Width 800.
+    /// </summary>
+    private static int ToDips(int physical, double scale) => (int)Math.Round(physical / scale);
 
     /// <summary>
     /// Resolves the owning process and compares only the file name of its image path,
